The test helper that runs an action and answers the dialogs it opens can only meet every dialog the same way: all of them get the one answer passed in, or all of them are closed. Many of the form's flows ask more than one question in a row, for example a confirmation followed by a second question, and a test often needs to say Yes to the first and No to the second. Today such a test cannot be written. Tests should be able to give a separate answer to each dialog in the order the dialogs appear. No should also be available as a ready answer, next to Yes.

Dialogs starts a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it walks Application.OpenForms and skips FormMain, Frm_Progress, hidden forms and forms it has already met. Each new dialog it finds is handled once. It records the dialog's msgbox_text, or else its Text, and then either calls the single answer delegate or closes the form. That delegate is the same for every dialog in the call. The only ready-made answer is Yes, which sets DialogResult to Yes. So a flow that asks twice can only be answered Yes, Yes or closed, closed.

A test that wants different answers has to write its own closure with a counter every time. That is easy to get wrong and noisy to read. The helper should do this itself. Dialogs already meets dialogs strictly in the order it first sees them, because the met set admits each form only once. That means a sequence of answers can simply be consumed in that same order.

The code suggests two ways to do it. One is a second Dialogs overload that takes a params array of answers. That sits awkwardly beside the existing optional answer parameter: Dialogs(action) would then have two candidates, and overload resolution would have to break the tie. I would rather not make every existing call depend on that. The other way is to keep Dialogs as it is and add a small function that turns a list of answers into one Action<Form>. That delegate hands the first dialog to the first answer, the second to the second, and so on. It plugs into the parameter that already exists, every current call stays untouched, and it reads naturally: Dialogs(action, InTurn(Yes, No)).

With answers in turn, "close this one" also needs to be writable as an answer. Today closing is only the fallback when answer is null. I will give it a named helper, Close, that does exactly what the null case does, form.Close(). Dialogs' own fallback will call that helper, so there is one meaning of closing in the file. I will also add No beside Yes. Together these give a test the three outcomes a dialog can have here: Yes, No, or dismissed.

On edge cases: if more dialogs appear than answers were given, the extra ones are closed. That matches what Dialogs does with no answer at all, and it keeps a forgotten answer from leaving a modal dialog open and hanging the test. A null entry in the list also means close, in line with the null default of Dialogs. If fewer dialogs appear than answers, the leftover answers go unused. The test can catch that by asserting on the count of messages Dialogs returns, and that list is unchanged. The counter lives in the closure, so each InTurn call starts fresh. A test must build a new one for each Dialogs call rather than reuse one, and the doc comment should say that answers are taken one per dialog.

The behaviour for callers that exist now is the same. A call such as Dialogs(action, Yes) still answers every dialog Yes. Dialogs(action) still closes each one, only now through Close(form), which calls form.Close() as before. Inside the static class, the unqualified Close resolves to the new helper, because there is no instance member in scope.

Take as an example a flow that opens a confirmation and then a second question. Under the present lines, Dialogs(action, Yes) sets DialogResult.Yes on both, and Dialogs(action) closes both, so each ShowDialog returns Cancel. Under the new lines, Dialogs(action, InTurn(Yes, No)) sets Yes on the first dialog and No on the second, and the returned list still holds both messages in order. With InTurn(Yes) and the same two dialogs, the first gets Yes and the second is closed.

A test of the helper itself should open two message boxes in a row inside the action. It should check that their results come back Yes and then No under InTurn(Yes, No), and that a third, unanswered dialog comes back Cancel. I will also update the class summary and the Dialogs summary, so that they say answers may be given one per dialog.

@@ -8,7 +8,8 @@
 namespace AnaCps.Tests
 {
     /// <summary>
-    /// Runs FormMain as Program does, reaches its private parts by name, and answers its dialogs.
+    /// Runs FormMain as Program does, reaches its private parts by name, and answers its dialogs,
+    /// one answer for all of them or one for each in turn.
     /// </summary>
     static class Ui
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Runs action while every dialog it opens, but for the progress window, is met by answer
-        /// (closed when answer is null). Returns the dialogs' messages, or their titles.
+        /// (closed when answer is null); use InTurn to give each dialog its own answer.
+        /// Returns the dialogs' messages, or their titles, in the order they appeared.
         /// </summary>
         public static List<String> Dialogs(Action action, Action<Form> answer = null)
         {
@@ -83,7 +85,7 @@
                         }
                         else
                         {
-                            form.Close();
+                            Close(form);
                         }
                     }
                 }
@@ -104,5 +106,41 @@
         {
             form.DialogResult = DialogResult.Yes;
         }
+
+        public static void No(Form form)
+        {
+            form.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Dismisses a dialog, as Dialogs does when it is given no answer.
+        /// </summary>
+        public static void Close(Form form)
+        {
+            form.Close();
+        }
+
+        /// <summary>
+        /// Meets the first dialog with the first answer, the second with the second, and so on.
+        /// A null answer, or a dialog beyond the answers given, is closed. Build a new one for
+        /// each call of Dialogs, since the answers are used up.
+        /// </summary>
+        public static Action<Form> InTurn(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return delegate(Form form)
+            {
+                Action<Form> answer = next < answers.Length ? answers[next] : null;
+                next++;
+                if (answer != null)
+                {
+                    answer(form);
+                }
+                else
+                {
+                    Close(form);
+                }
+            };
+        }
     }
 }
